Reward icons flying to their HUD counters take noticeably longer on devices that run at a low frame rate and rush on fast ones. A flight should last about the same time whatever the frame rate, keeping today's pace at 60 frames per second, so rewards feel the same everywhere.

Each frame, Update moves an icon from its current x toward x1 by the fraction elapsedTime / speed. elapsedTime grows by Time.deltaTime, so that part follows the clock, but the fraction itself is applied once per frame, however long the frame was. Twice as many frames in a second means twice as many bites out of the remaining distance. The y Lerp used when dist is 0 has the same flaw; the other y branch derives from nextX, so it follows whatever x does.

Take speed at 300, elapsedTime at 3 and 200 units left. The fraction is 0.01, so the icon moves 2 units in that frame, whether the frame lasted a sixtieth or a thirtieth of a second. With the fraction compounded over the frame length, the 60 fps step is still 2 units, while the 30 fps step becomes 1 - 0.99², about 0.0199, or roughly 3.98 units. That is what two 60 fps frames cover, leaving aside the tiny growth of elapsedTime between them.

Simply multiplying the fraction by frame length would be close for small values, but it overshoots for long frames, and compounding does not. Switching to a constant-rate move would remove the easing and give speed a different meaning, so I keep the Lerp. 60 as the reference rate is my choice: the present values were probably tuned around it. The fraction needs clamping to 0..1 before the power, since a base below zero with a fractional exponent gives NaN; Lerp already clamps it today. I take the unscaled frame length because the present step ignores time scale, so an icon already moving keeps gliding if the game sets the scale to 0.

Callers start coin, gem, XP and barn flights through the same Effect call, and nothing changes for them except pacing away from 60 fps. A long stall now produces one large step, which is right for the time that passed. A test should simulate the same duration with 1/30 and 1/60 second frames and expect nearly equal positions, including when start and target share x, and should pin the 60 fps step to elapsedTime / speed within rounding.

@@ -270,6 +270,19 @@
     }
 
     /// <summary>
+    /// Fraction of the remaining distance to cover this frame. elapsedTime / speed is the fraction
+    /// for one frame at 60 fps; compounding it over the real frame length keeps the flight time
+    /// about equal at any frame rate. Unscaled time is used so a changed time scale does not alter
+    /// the step.
+    /// </summary>
+    private float frameFraction(float elapsedTime)
+    {
+        const float referenceFrameRate = 60f;
+        float fraction = Mathf.Clamp01(elapsedTime / speed);
+        return 1f - Mathf.Pow(1f - fraction, Time.unscaledDeltaTime * referenceFrameRate);
+    }
+
+    /// <summary>
     /// Horizontal motion lerps from the current x toward the target, so it slows as it closes in; y
     /// follows the straight line from start to target by x progress plus a parabolic arc. Example:
     /// x0 = 0, x1 = 200, nextX = 100 gives baseY halfway, and arc =
@@ -287,11 +300,11 @@
                 Vector3 targetVector = effectList[i].destination.position;
                 float x1 = targetVector.x;
                 float dist = x1 - x0;
-                float nextX = Mathf.Lerp(effectList[i].transform.position.x, x1, effectList[i].elapsedTime / speed);
+                float nextX = Mathf.Lerp(effectList[i].transform.position.x, x1, frameFraction(effectList[i].elapsedTime));
                 effectList[i].elapsedTime += Time.deltaTime;
                 // When start and target share the same x, y is lerped directly and the arc is
                 // zero, which avoids dividing by dist.
-                float baseY = dist == 0 ? Mathf.Lerp(effectList[i].transform.position.y, targetVector.y, effectList[i].elapsedTime / speed) : Mathf.Lerp(effectList[i].startPos.y, targetVector.y, (nextX - x0) / dist);
+                float baseY = dist == 0 ? Mathf.Lerp(effectList[i].transform.position.y, targetVector.y, frameFraction(effectList[i].elapsedTime)) : Mathf.Lerp(effectList[i].startPos.y, targetVector.y, (nextX - x0) / dist);
                 float arc = dist == 0 ? 0f : arcHeight * (nextX - x0) * (nextX - x1) / (-0.25f * dist * dist);
                 Vector3 nextPos = new Vector3(nextX, baseY + arc, effectList[i].position.z);
                 effectList[i].transform.position = nextPos;
